Selling runes fails with an exception when the requested count is negative or exceeds the runes supplied, and a count of zero sends a pointless empty sale. An oversized count should sell every rune supplied, and a sale with nothing to sell should send no request.

SendRuneSell copies the first count entries of ids into the request by calling GetRange(0, count). That call is strict: if count is negative or larger than ids.Count it throws, so the sale is lost and the exception lands in whatever code asked for it. Zero is accepted, but it produces a CGRuneSell request whose id list is empty, which asks the server to sell nothing. The existing comment already describes all of this, so the gap is known rather than hidden.

A count above the list size has an obvious safe reading: sell what was handed over. The ids are the only runes the caller has offered, so limiting the count to ids.Count can never sell a rune outside that list. Throwing a clearer exception would still lose the sale. Raising a negative count to zero and sending anyway would only turn the failure into another empty request. I therefore take the smaller of count and ids.Count, and return before building the message when the result is zero or less. Mathf.Min does this with the UnityEngine import already in place.

With three ids "a", "b" and "c", a count of 5 throws today; afterwards the request carries all three. A count of -1 also throws today and will quietly send nothing. A count of 2 gives "a" and "b" both before and after, in the same order. An empty list with a count of 1 goes from an exception to no request. A null list still fails, now when its Count is read, and I leave that alone because it is a caller mistake rather than an odd quantity.

The visible difference for a caller is that a zero count no longer produces a request. Any screen that waits for a reply after such a sale still has to be checked, though selling nothing is probably not a deliberate use. The class summary says each public method passes its request to Send, so it needs to mention this exception. Tests should pin down counts of -1, 0, the exact list size and one above it, checking both whether a request goes out and which ids it holds.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Each public method fills one request class from its arguments and passes it to Send with
-    /// that request's CommandDefine id. Nothing is kept between calls, so every call builds a new
-    /// message. Methods with no fight parameter choose the connection themselves: the lobby
+    /// that request's CommandDefine id, except that SendRuneSell sends nothing when there is no
+    /// rune to sell. Nothing is kept between calls, so every request is a new message.
+    /// Methods with no fight parameter choose the connection themselves: the lobby
     /// requests pass false, the battle-entry ones pass true, and the in-map ones ask
     /// MapMessageOnFight.
     /// </summary>
@@ -404,15 +405,21 @@
         }
 
         /// <summary>
-        /// Sells the first count runes of ids
+        /// Sells the first count runes of ids, or all of them when count exceeds the list. Sends
+        /// nothing when that leaves no rune to sell.
         /// </summary>
         public void SendRuneSell(List<string> ids, int count)
         {
+            // For 5 ids, count 3 sells ids[0], ids[1] and ids[2], and count 8 sells all 5. A count
+            // of 0 or below, or an empty list, leaves nothing to sell.
+            int sellCount = Mathf.Min(count, ids.Count);
+            if (sellCount <= 0)
+            {
+                return;
+            }
+
             CgRuneSell msg = new CgRuneSell();
-            // GetRange(0, count) takes the first count entries. For 5 ids and count 3 it sends
-            // ids[0], ids[1] and ids[2]; count 0 sends an empty list. A count below 0 or above
-            // ids.Count throws before Send, so nothing goes out.
-            msg.id.AddRange(ids.GetRange(0, count));
+            msg.id.AddRange(ids.GetRange(0, sellCount));
             Send((int)CommandDefine.CGRuneSell, msg, false);
         }
 
